Loading a cost-management row goes wrong when the row has a number, date or ENTITY entry with nothing in it. A blank id, status or last-check text stops the whole load with an exception. A null entry silently becomes 0 or 1 January of year 1, which reads as real data. The fields are nullable, so an entry without a value should load as null, in the nested vendor record too, and a blank ENTITY should mean no vendor. Missing keys, real values, empty text in string fields and errors for malformed values must stay as they are.

InternalInit treats each key as optional and tests only whether the key is in the values dictionary. Once a key is there, its value goes straight to Convert.ToInt32, Convert.ToDateTime or a string cast. So the code knows two states, absent and filled, while the data can have a third: the key is present and there is nothing behind it.

That third state gives different wrong answers depending on how the emptiness is expressed. For a null reference, Convert.ToInt32 returns 0 and Convert.ToDateTime returns DateTime.MinValue. For an empty string both throw FormatException. For DBNull both throw InvalidCastException. None of these is what a NullableInt32 or NullableDateTime field is for, since those types exist to say that no value is known.

The silent case worries me more than the loud one. A row whose LASTCHECK is null ends up claiming it was checked on 1 January of year 1, and a row whose BSISTATUS is null ends up with status 0, which may well be a meaningful status. Nothing downstream can tell that apart from a stored zero.

The loud case is worse than it first seems because the load is sequential. With BSISTATUS set to an empty string, the exception leaves InternalInit before LASTCHECK, ACTIVE, PASSWORD and ENTITY are looked at. One blank number costs the caller the rest of the row, although the remaining entries may be perfectly good.

I want one definition of a value that is not there, so I put it in IsBlankValue: null, DBNull, or a string that is empty once trimmed. Whitespace belongs in it because text taken from XML can easily carry a line break or a few spaces, and no such text converts to a number or a date anyway. ToNullableInt32 and ToNullableDateTime ask that question first, return the type's Null if the answer is yes, and otherwise make the same Convert call as today.

The obvious alternative is to widen each condition, so that a field is assigned only if the key is present and the value is not blank. It is shorter, but it gives a blank entry the meaning of a missing key, and a missing key leaves the field at its current value. On an object that already holds data, a row that says the last check is blank would then keep the old date. Present but blank is a statement about the row, so it should overwrite the field with null.

Catching FormatException around the conversions would be the wrong cure as well. It would swallow a status of "abc" together with an empty one, and it would do nothing for the null reference, which does not throw at all. Malformed data should keep failing where it fails now, and since everything that is not blank still reaches Convert, it does.

String fields need a narrower rule. An empty string is a legitimate value for text, and today it loads as an empty string, so IsBlankValue must not be applied there. A null reference already passes through the cast as a null string. Only DBNull is a problem, because the cast throws InvalidCastException on it. ToNullableString therefore turns DBNull into a null string and leaves the cast in charge of the rest, so a value of some other type is still rejected.

ENTITY has the same gap in another shape. A null entry survives the cast to XmlNode and then fails with a NullReferenceException when OwnerDocument is read, while an empty string or DBNull fails at the cast itself. A blank ENTITY says that the row has no vendor, and the class already has a representation for that: the entity field is null, and VendorFederalNumber answers with a null string in that state. So a blank entry sets entity to null, which also drops a record left by an earlier load or by the VendorName setter. That matches what a real node does, since it replaces the earlier record too. An entry that is neither blank nor a node still fails at the cast.

The nested LkupEntity reads ENTITY_EID and LOGICALGROUP_ID through the same unguarded conversion, so a vendor with a blank logical group would still break the load if I stopped at the outer class. Its string fields have the DBNull weakness as well. Because it is nested, it can call the private static helpers of CostManagement directly, which keeps the rule in one place and adds nothing to the public surface.

Two rows make the difference concrete. Take COSTMANAGEMENT_ID "12", BSISTATUS "" and LASTCHECK null. At present the id becomes 12 and the load then dies with a FormatException at the status. With the helpers, the id is 12, the status and the last check are both null, and loading goes on to the remaining keys. Now take the same row with BSISTATUS "3": at present the status is 3 and the last check is DateTime.MinValue, whereas afterwards the status is still 3 and the last check is null.

The visible change for callers is that a null entry yields a null field where it used to yield 0 or the minimum date. Code that reads the underlying value without testing for null could stumble on that. Such code is already exposed, though, because a missing key on a fresh object leaves the field null. The places I know of that construct the class do so with the parameterless constructor, and an admin template takes it as its item type; neither depends on the conversion. Whether some screen relies on seeing a zero still has to be checked.

I leave date parsing on the current culture. Switching it to a fixed format could change how existing text is read, and that is a separate decision, so the remark about it moves to the date helper, where the conversion now lives. Several other comments would become untrue and need mending: the file header, the note on the entity field, the one about values that throw, the one that says ENTITY must hold a node, and the summary on the nested loader.

Tests should pin down each blank form, meaning null, DBNull, an empty string and plain spaces, for one number and for LASTCHECK, and then the same for an id inside the vendor record. They should show that a blank entry clears a field that already had a value while a missing key does not, that "abc" still throws for a number, and that an empty ACTIVE stays an empty string. For ENTITY, a blank entry after VendorName has been set should leave both vendor properties null, and a real node should load as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one cost-management row as nullable typed fields plus an optional nested LkupEntity
  * record. InternalInit copies each recognized key from the base class's values dictionary into its
- * field, converting numbers and dates. When an ENTITY entry is present, it flattens that XML node
+ * field, converting numbers and dates. A number, date or ENTITY entry that is present but blank
+ * loads as null. When the ENTITY entry holds a value, it flattens that XML node
  * into a second dictionary through XmlTraverser and initializes a fresh LkupEntity from it.
  * VendorName and VendorFederalNumber read through to that nested record, and the VendorName setter
  * creates it on first use.
@@ -30,8 +31,8 @@
 		private NullableString changeBy;
 		private NullableDateTime lastChange;
 		/// <summary>
-		/// Null until an ENTITY value is loaded or VendorName is set; the vendor properties read
-		/// from it.
+		/// Null until an ENTITY value is loaded or VendorName is set, and null again once a blank
+		/// ENTITY entry is loaded; the vendor properties read from it.
 		/// </summary>
 		private LkupEntity entity;
 
@@ -99,45 +100,92 @@
 			get{ return entity == null ? (NullableString)(string)null : entity.getFederalNumber(); }
 		}
 
+		/// <summary>
+		/// True when an entry carries no value: null, DBNull, or text that is empty or only
+		/// whitespace.
+		/// </summary>
+		private static bool IsBlankValue(object value)
+		{
+			if(value == null || value == DBNull.Value)
+				return true;
+
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Null for a blank entry; any other value that is not numeric makes Convert.ToInt32 throw.
+		/// </summary>
+		private static NullableInt32 ToNullableInt32(object value)
+		{
+			if(IsBlankValue(value))
+				return NullableInt32.Null;
+
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Null for a blank entry. Convert.ToDateTime parses other string values with the current
+		/// culture, so the text must match that culture's format.
+		/// </summary>
+		private static NullableDateTime ToNullableDateTime(object value)
+		{
+			if(IsBlankValue(value))
+				return NullableDateTime.Null;
+
+			return Convert.ToDateTime(value);
+		}
+
+		/// <summary>
+		/// Null for null and DBNull. Empty text is kept as it is, and the cast throws
+		/// InvalidCastException when any other value is not a string.
+		/// </summary>
+		private static NullableString ToNullableString(object value)
+		{
+			return value == DBNull.Value ? (string)null : (string)value;
+		}
+
 		protected override void InternalInit()
 		{
 			if(values == null)
 				return;
 
-			// Each key is optional: a missing key leaves the field at its current value, and a
-			// present value that is not numeric makes Convert.ToInt32 throw.
+			// Each key is optional: a missing key leaves the field at its current value, while a
+			// number or date that is present but blank sets the field to null.
 			if(values.Contains("COSTMANAGEMENT_ID"))
-				costManagement_id = Convert.ToInt32(values["COSTMANAGEMENT_ID"]);
+				costManagement_id = ToNullableInt32(values["COSTMANAGEMENT_ID"]);
 
 			if(values.Contains("ENTITY_EID"))
-				entity_eid = Convert.ToInt32(values["ENTITY_EID"]);
-
-			// The string casts throw InvalidCastException when the stored value is not a string.
+				entity_eid = ToNullableInt32(values["ENTITY_EID"]);
+
 			if(values.Contains("GUIDSTRING"))
-				guidString = (string)values["GUIDSTRING"];
+				guidString = ToNullableString(values["GUIDSTRING"]);
 
 			if(values.Contains("TEMPORARYID"))
-				temporaryId = (string)values["TEMPORARYID"];
+				temporaryId = ToNullableString(values["TEMPORARYID"]);
 
 			if(values.Contains("BSISTATUS"))
-				norlaniaStatus = Convert.ToInt32(values["BSISTATUS"]);
-
-			// Convert.ToDateTime parses string values with the current culture, so the text must
-			// match that culture's format.
+				norlaniaStatus = ToNullableInt32(values["BSISTATUS"]);
+
 			if(values.Contains("LASTCHECK"))
-				lastCheck = Convert.ToDateTime(values["LASTCHECK"]);
+				lastCheck = ToNullableDateTime(values["LASTCHECK"]);
 
 			if(values.Contains("ACTIVE"))
-				active = (string)values["ACTIVE"];
+				active = ToNullableString(values["ACTIVE"]);
 
 			if(values.Contains("PASSWORD"))
-				password = (string)values["PASSWORD"];
-
-			if(values.Contains("ENTITY"))
-			{
-				// The ENTITY entry must hold an XmlNode; the traverser is pointed at the node's
-				// owner document before Get turns the node into the dictionary that LkupEntity is
-				// initialized from.
+				password = ToNullableString(values["PASSWORD"]);
+
+			// A blank ENTITY entry means the row has no vendor, so any earlier record is dropped.
+			if(values.Contains("ENTITY") && IsBlankValue(values["ENTITY"]))
+			{
+				entity = null;
+			}
+			else if(values.Contains("ENTITY"))
+			{
+				// An ENTITY entry that is not blank must hold an XmlNode; the traverser is pointed
+				// at the node's owner document before Get turns the node into the dictionary that
+				// LkupEntity is initialized from.
 				XmlNode entityNode = (XmlNode)values["ENTITY"];
 				XmlTraverser trav = new XmlTraverser();
 				trav.XDocument = entityNode.OwnerDocument;
@@ -236,7 +284,7 @@
 
 			/// <summary>
 			/// Reads its keys the same way as the outer class: missing keys leave fields untouched,
-			/// and non-numeric id values throw.
+			/// blank id values load as null, and other non-numeric id values throw.
 			/// </summary>
 			protected override void InternalInit()
 			{
@@ -244,22 +292,22 @@
 					return;
 
 				if(values.Contains("ENTITY_EID"))
-					entity_eid = Convert.ToInt32(values["ENTITY_EID"]);
+					entity_eid = ToNullableInt32(values["ENTITY_EID"]);
 
 				if(values.Contains("LOGICALGROUP_ID"))
-					logicalGroup_id = Convert.ToInt32(values["LOGICALGROUP_ID"]);
+					logicalGroup_id = ToNullableInt32(values["LOGICALGROUP_ID"]);
 
 				if(values.Contains("NAME"))
-					name = (string)values["NAME"];
+					name = ToNullableString(values["NAME"]);
 
 				if(values.Contains("SHORTNAME"))
-					shortName = (string)values["SHORTNAME"];
+					shortName = ToNullableString(values["SHORTNAME"]);
 
 				if(values.Contains("FOLDER_CD"))
-					folder_cd = (string)values["FOLDER_CD"];
+					folder_cd = ToNullableString(values["FOLDER_CD"]);
 
 				if(values.Contains("FEDERALNUMBER"))
-					federalNumber = (string)values["FEDERALNUMBER"];
+					federalNumber = ToNullableString(values["FEDERALNUMBER"]);
 			}
 		}
 	}
